The contrast dialog always prefills server one from the current login. Comparing in the other direction, with the logged-in server as server two, means retyping both addresses, user names and passwords by hand. Add a way to exchange everything entered for server one with server two in one step, so the contrast can be run in either direction without retyping.

The constructor fills zmFirstServerUri and zmFirstUserName from ModuleLaunch.AppMain.UserCredentials, so the logged-in server always lands in the "服务器（一）" slot. zmOk_Click then hands the first group to DbServerContrastEntityRunning before the second. That call takes the two servers as separate ordered arguments, so the result probably depends on which server comes first. If a user wants the logged-in server second, they have to clear three boxes, type them into the second group and retype the other server above. Nothing in the form helps with this, and it is easy to drop a password along the way.

I want a plain button next to 开始对比 and 取消 that exchanges the contents of the three pairs of boxes: address, administrator and password. Two alternatives come to mind. One is a checkbox that reverses the argument order only when DbServerContrastEntityRunning is called. That hides the real order from the user and makes the labels lie, so I reject it. The other is to change what gets prefilled, which would take away the convenient default. A visible swap keeps the labels true and lets the user check the final order before starting.

The handler only moves text. A small static helper swaps the Text of two TextBoxes, and zmSwap_Click calls it three times, once per row. It does no trimming or normalization, because zmOk_Click already trims the user names and passes every address through myServerUri at the moment of the run. Swapping the raw text keeps exactly what the user typed, and blank fields simply move to the other side. The empty-field check still happens only when OK is pressed, so swapping a half-filled form is allowed and harmless. Password boxes both have UseSystemPasswordChar set, so the masking stays correct after their contents are exchanged.

The button is created in InitializeComponent like the others, placed at the left of the button row at (12, 205), which is free because zmOk sits at 269 and zmEsc at 350. I keep it as a local variable rather than a field, since nothing else needs to reach it. AcceptButton and CancelButton stay on zmOk and zmEsc, so Enter and Escape behave as before. The constructor and the way ModuleLaunchAPP creates the form are untouched.

Take an example. The first group holds "http://a/", "admin" and "p1", and the second holds "b", "sa" and an empty password. Today, pressing OK compares http://a/ as server one with http://b/ as server two. After one click on the new button, the first group reads "b", "sa" and empty, and the second reads "http://a/", "admin" and "p1". OK then passes http://b/ first and http://a/ second. A test should check that one click exchanges all three pairs, that a second click restores the original six values exactly, and that no text is normalized by the swap itself.

@@ -72,6 +72,23 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// 交换服务器（一）与服务器（二）的地址、管理员与密码，原样交换，不做规范化
+        /// </summary>
+        private void zmSwap_Click(object sender, EventArgs e)
+        {
+            mySwapText(zmFirstServerUri, zmSecondServerUri);
+            mySwapText(zmFirstUserName, zmSecondUserName);
+            mySwapText(zmFirstPassword, zmSecondPassword);
+        }
+
+        private static void mySwapText(TextBox first, TextBox second)
+        {
+            string text = first.Text;
+            first.Text = second.Text;
+            second.Text = text;
+        }
+
         #region Windows 窗体设计器生成的代码
 
         private TextBox zmFirstServerUri;
@@ -128,6 +145,13 @@
             this.zmEsc.Click += new EventHandler(this.zmEsc_Click);
             this.Controls.Add(this.zmOk);
             this.Controls.Add(this.zmEsc);
+            Button zmSwap = new Button();
+            zmSwap.Location = new Point(12, 205);
+            zmSwap.Name = "zmSwap";
+            zmSwap.Size = new Size(90, 25);
+            zmSwap.Text = "交换服务器";
+            zmSwap.Click += new EventHandler(this.zmSwap_Click);
+            this.Controls.Add(zmSwap);
             this.AcceptButton = this.zmOk;
             this.CancelButton = this.zmEsc;
             this.ClientSize = new Size(437, 240);
